CompositeCollection always puts a new source's items at the end, so a caller who wants one source ahead of another must register everything in the right order. I would like an InsertCollection(index, collection) that places a source at a chosen position among the registered ones. An index outside that range should be rejected without changing anything. AddCollection keeps appending.

Dropping a source must also work from any position. Today, removing one that is not last takes items from the end of the list, and dropping a block can pull out an equal item that belongs to another source.

The combined list shows each source as one block, and the order of m_collections decides the order of the blocks. AddCollection is the way in for a source, and it always does m_collections.Add, so a source's place is settled by when it was registered. A caller that learns late about a source which belongs in front can only tear the list down and build it again.

This matters because callers do combine unlike things. The home view model adds a proxy over its own menu and then a plugin collection, and the server config item adds its pages and then a proxy collection. In both, the order on screen is simply the order of the calls. Being able to say "this one goes second" is a natural addition to a class whose job is joining blocks.

Most of the machinery is ready for it. The start of a block is the sum of the counts of the sources before it, computed on demand, so nothing stores an absolute offset that would go stale. If an entry is put in the middle of m_collections with a count of zero, its start is right at once, and as its count rises the starts of later sources move along. So InsertCollection only needs List.Insert where AddCollection has List.Add, followed by the same copy and the same subscription.

I make AddCollection call InsertCollection with m_collections.Count, so there is one registration path rather than two that can drift apart. Reading that count has to happen under m_lock, otherwise another thread could register or drop a source between the read and the insertion. The nested lock is harmless, since a C# lock can be taken again by the thread that already holds it. An optional index parameter on AddCollection is the alternative, but it needs a magic default for "at the end" and changes the signature that compiled callers bind to. A separate method leaves them alone.

For a bad index I rely on List.Insert, which throws ArgumentOutOfRangeException for anything below zero or above the number of sources. It runs before any item is copied and before the subscription to CollectionChanged, so a rejected call leaves both the list and the registrations as they were. An index equal to the number of sources is valid and means the same as AddCollection.

Removal is where the feature would fall over. RemoveCollection takes info out of m_collections first and only then calls Remove(info), which asks GetStartIndex for the start. By its own description that method returns the total of all counts when info is not in the list. The total of the remaining sources is the right start only if the removed source was the last one. For any other source the block removed is simply the tail of the combined list.

Take source A with a1, a2 and source B with b1, b2, b3, added in that order. Removing A today computes a start of 3, collects the items at 3 and 4, and removes b2 and b3. What is left is a1, a2, b1, while only B is registered, still with a count of 3. With the block removed before the source is unregistered, the start is 0, a1 and a2 go, and b1, b2, b3 remain. The weakness exists already, but a method whose point is to place sources ahead of others would make it routine, so it belongs to this work.

The same sequence with the new method: inserting C with the single item c1 at position 1 between A and B gives a1, a2, c1, b1, b2, b3. If the removal order stayed as it is, dropping C would compute a start of 5 and remove b3. With the order turned round the start is 2 and c1 goes, which returns the list to what it was before C was inserted.

The second trouble is inside Remove(info) itself. It reads the block by position into a temporary list, then removes each item by value, and removal by value takes the first equal item anywhere in the list. With x, a from one source and x, b from the next, dropping the second block removes the x at index 0 and then b, leaving a, x. The first source's block is now in the wrong order. Removing by position at the block's start leaves x, a as it should be. Since each RemoveAt shifts the next item of the block to the same index, the temporary list is no longer needed.

I keep a bound against this.Count, because the combined list is itself an ObservableCollection and someone may have removed items from it directly. The count goes down just after each removal, so it matches what the block still holds once observers have been notified, and it is set to zero at the end in case the bound stopped the loop early. For a last source without duplicates, observers still get one removal per item, at the same index and in the same order as now.

Removing single items in response to a source's change event is a different overload and probably goes by value too. I leave that alone: it depends on the indices that each source reports, and custom proxy sources would have to be checked first. Clearing a source probably runs through the block removal, so it should gain the same precision about equal items.

Several comments say that blocks follow the order of adding, and those need new wording, as does the note on GetStartIndex, which should say that its fallback is not a usable start. Tests should pin insertion at the front, in the middle and at the end, a rejected index that leaves items and sources untouched, and removal of a first and a middle source. One more should share an equal item between two sources and check the surviving order, and another should change a later source after an insertion in front of it to confirm that its items land in the shifted block.

@@ -1,6 +1,7 @@
 /*
  * Presents several observable collections as one flat observable list. The items of each source
- * are kept in a contiguous block, with blocks in the order the sources were added. An ObsColInfo
+ * are kept in a contiguous block. A source is appended by default or placed at a chosen position
+ * among the others, and the blocks follow that order of the sources. An ObsColInfo
  * per source records how many items its block holds, and a block's start is recomputed by summing
  * the counts of earlier sources. Change events from a source become inserts and removes on this
  * list, and all of this runs under one lock.
@@ -22,8 +23,8 @@
         {
         #region member
         /// <summary>
-        /// Registered sources in the order they were added; this order fixes the order of their
-        /// blocks in the combined list.
+        /// Registered sources in the order of their blocks in the combined list. A new source goes
+        /// last unless the caller gives it a position.
         /// </summary>
         private List<ObsColInfo> m_collections = new List<ObsColInfo>();
         /// <summary>
@@ -49,10 +50,34 @@
             {
             lock (this.m_lock)
                 {
-                // The new source goes last, so its block starts after all existing items; Insert
-                // then copies its current items there and sets its count.
+                // The new source goes last, so its block starts after those of all other sources.
+                this.InsertCollection(this.m_collections.Count, c);
+                }
+            }
+
+        /// <summary>
+        /// Fügt eine weitere Collection an der angegebenen Position zwischen den bereits
+        /// vorhandenen Collections ein. Alle Elemente dieser Collection stehen damit vor den
+        /// Elementen der Collections, die bisher ab dieser Position eingetragen waren.
+        /// Ansonsten verhält sich die Funktion wie AddCollection.
+        /// </summary>
+        /// <param name="index">
+        /// Position unter den Collections (nicht unter den Items), von 0 bis zur Anzahl der
+        /// vorhandenen Collections.
+        /// </param>
+        /// <param name="c">Die Collection, die eingefügt werden soll.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Der Index liegt außerhalb des gültigen Bereichs. Es wurde nichts verändert.
+        /// </exception>
+        public void InsertCollection(int index, System.Collections.ObjectModel.ObservableCollection<T> c)
+            {
+            lock (this.m_lock)
+                {
+                // An invalid index throws here, before any item is copied. The new source starts
+                // with a count of zero; Insert then copies its current items to the start of its
+                // block and raises the count, which shifts the blocks of all later sources.
                 var info = new ObsColInfo(c);
-                this.m_collections.Add(info);
+                this.m_collections.Insert(index, info);
                 Insert(info);
                 // Subscribing after the copy keeps the initial items from being added a second
                 // time.
@@ -93,8 +118,10 @@
                     {
                     return;
                     }
+                // The items go first, while the source is still registered, because the start of
+                // its block follows from its place among the sources.
+                Remove(info);
                 this.m_collections.Remove(info);
-                Remove(info);
                 c.CollectionChanged -= this.C_CollectionChanged;
                 }
             }
@@ -153,9 +180,9 @@
             }
 
         /// <summary>
-        /// Sums the counts of the sources added before info. Example: sources with 2, 5 and 3 items
+        /// Sums the counts of the sources placed before info. Example: sources with 2, 5 and 3 items
         /// give the third a start of 7. If info is not in the list, the result is the total of all
-        /// counts.
+        /// counts, which is not the start of its block; so info has to be registered.
         /// </summary>
         private int GetStartIndex(ObsColInfo info)
             {
@@ -194,25 +221,17 @@
             }
 
         /// <summary>
-        /// Collects the block's items first and removes them afterwards, because removing while
-        /// walking by index would shift the items still to be read; the count is then reset to
-        /// zero.
+        /// Removes the whole block by position. Each removal moves the next item of the block to
+        /// the start index, so the index stays the same until the count is used up. Equal items in
+        /// the blocks of other sources are not touched.
         /// </summary>
         private void Remove(ObsColInfo info)
             {
             int startIndex = this.GetStartIndex(info);
-            List<T> removed = new List<T>();
-            for (int i = startIndex; i < startIndex + info.Count; ++i)
-                {
-                if (startIndex >= this.Count)
-                    {
-                    break;
-                    }
-                removed.Add(this[i]);
-                };
-            foreach (var item in removed)
-                {
-                this.Remove(item);
+            while (info.Count > 0 && startIndex < this.Count)
+                {
+                this.RemoveAt(startIndex);
+                --info.Count;
                 }
 
             info.Count = 0;
